The Developer tab of the property grid always leaves out the Design category and a fixed set of named properties, such as Margin, AutoSize and ForeColor. A host that needs a developer to inspect or set one of these has no way to get them onto the tab. Let the host choose, separately for each tab object, to include the Design category, the normally hidden properties, or both. With nothing chosen, the tab must list exactly what it lists today. The choice must not bring in properties meant for the other user modes.

The Developer tab hands its filtering to PropertyTabFilter.LimitProperties with three fixed inputs: the categories from InvalidCategories(), the names in HiddenProperties, and ControlUserModes.Developer. The first is always a one-element array holding CategoryAttribute.Design.Category, and the second is a static readonly array. Neither depends on anything a host can set, so the person with the most technical role still meets a wall that only a rebuild can move.

That matters because the blocked names are not all noise. ForeColor, Margin and AutoSize are ordinary layout and appearance settings that someone diagnosing a screen could well want to see. Hiding them by default is a sensible choice for a tidy grid, so I keep the default and make it possible to lift it.

I want two switches and not one. The Design category and the name list are separate inputs to the filter and exist for different reasons: one removes a whole category, the other removes individual entries wherever they are categorised. Someone looking for Margin should not have to accept the whole Design category as well. So ShowDesignCategory controls only the category array and ShowHiddenProperties controls only the name array, both as plain bool properties that start out false.

Shortening the HiddenProperties list would be simpler, but it would change the tab for everyone, which is not what is wanted. A derived tab class is awkward too, because the category method and the name list are both private and static, so there is nothing to override. A static switch would reach every grid in the process at once. Instance properties fit better: the program registers the tab by type in its grid and elsewhere already checks whether ActiveTab is a PropertyTabDeveloper, so a host can take the tab object from the grid and set the switch there. The class keeps its name and its implicit parameterless constructor, so both of those uses carry on as they are.

Take a tab with both switches off. Today the filter receives an array with the Design category and the full name list containing "Margin" and "AutoSize"; with the new lines it receives the same two arrays in the same argument positions. Now set ShowHiddenProperties to true: the category array still holds Design, but the name array is empty, so "Margin" is no longer excluded by name. Set ShowDesignCategory alone and it is the other way round: an empty category array and the full name list. Present code has no equivalent of either state.

The mode argument stays ControlUserModes.Developer in every case, so a property marked for Beginner, Intermediate or Expert is kept out just as before. A property that is in the Design category and also on the name list probably needs both switches, since the filter takes the two lists separately. I pass empty arrays and not null when a switch is on, because the present call never passes null for either list and I have no reason to rely on the filter accepting it. That an empty list simply excludes nothing is the natural reading, but it still has to be checked in LimitProperties.

The switches are read each time GetProperties runs, and setting one does not redraw anything. A grid that already displays an object will probably need a Refresh before the difference appears, so the doc comments say the setting counts from the next time properties are requested. InvalidCategories() has to become an instance method to read its switch, which is harmless as it is private. The class summary and the summary on the name list both describe unconditional hiding, so they need rewording.

A test should pin the default first: a fresh tab has both switches false and gives the same property names for a sample control as before. Then each switch should be tried alone and both together, checking that Margin appears only with ShowHiddenProperties on, provided its user mode lets it through. One more case should confirm that a property marked for Beginner stays absent with both switches on, and another that setting a switch on one tab object leaves a second one alone.

@@ -6,10 +6,29 @@
 namespace NORREFEN.SelraTor.ScreenDesigner.Controls
 {
     /// <summary>
-    /// Filters the properties to show all but the ones with the category Design
+    /// Filters the properties to show those for the developer. The category Design and a fixed list
+    /// of properties are left out, unless the host turns them on for this tab.
     /// </summary>
     public class PropertyTabDeveloper : System.Windows.Forms.Design.PropertyTab
     {
+        /// <summary>
+        /// Gets or sets whether the tab also shows the properties of the category Design.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A change counts from the next time the properties are requested.
+        /// </remarks>
+        public bool ShowDesignCategory { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the tab also shows the properties that are normally hidden by name.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A change counts from the next time the properties are requested.
+        /// </remarks>
+        public bool ShowHiddenProperties { get; set; }
+
         /// <inheritdoc />
         public override PropertyDescriptorCollection GetProperties(object component)
         {
@@ -23,7 +42,7 @@
         {
             // Only Developer is allowed. A property marked for Beginner, Intermediate or Expert is
             // therefore hidden here, which is the reverse of the other tabs.
-            return PropertyTabFilter.LimitProperties(component, attributes, InvalidCategories(), HiddenProperties, ControlUserModes.Developer);
+            return PropertyTabFilter.LimitProperties(component, attributes, InvalidCategories(), InvalidProperties(), ControlUserModes.Developer);
         }
 
         /// <inheritdoc />
@@ -35,10 +54,15 @@
         /// <summary>
         /// Returns an array of categories that a user with the role developer will not see.
         /// </summary>
-        private static string[] InvalidCategories()
+        private string[] InvalidCategories()
         {
-            // Only the Design category is removed, so this tab shows far more categories than the
-            // other three.
+            if (ShowDesignCategory)
+            {
+                return new string[0];
+            }
+
+            // Only the Design category is removed by default, so this tab shows far more categories
+            // than the other three.
             return new[]
             {
                 CategoryAttribute.Design.Category
@@ -46,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gets the list of properties that the developer will not see.
+        /// Gets the list of properties that the developer will not see, unless
+        /// <see cref="ShowHiddenProperties" /> is on.
         /// </summary>
         private static readonly string[] HiddenProperties =
         {
@@ -63,5 +88,13 @@
             nameof(Control.AutoSize), 
             nameof(AreaOverview.DrawingFont),
         };
+
+        /// <summary>
+        /// Returns an array of property names that this tab currently leaves out.
+        /// </summary>
+        private string[] InvalidProperties()
+        {
+            return ShowHiddenProperties ? new string[0] : HiddenProperties;
+        }
     }
 }
